The person selection window test only ever runs against register 'T9W', and every person it adds sits in that register, so it never shows that the window follows the register its context asks for. It also unchecks the employee status and stops there, so a filter that could not be undone would pass. We want coverage that a window opened for a second register shows only that register's non-archived people, that those people stay out of the 'T9W' window, and that checking the employee status again brings back the original list. Existing checks must stay.

The context class in this test returns the literal "T9W" from SymbolXNagObEw, and the loading method passes that value to XKOP.DajXKOPEWOSwgDS. The fixture then adds three people, 9201, 9202 and 9203, all through a constructor call with "T9W". So the register is a constant on both sides: what is stored and what is asked for can never differ within the test's own rows.

That makes the register part of the behaviour nearly invisible. If the window or the loading query ignored the symbol, the only thing that could expose it would be whatever other rows the database happens to hold. The test should bring its own contrasting data and not depend on that.

The second gap is in the status tree. The test takes the list, sets PracownikNode to unchecked, takes the list again and closes the window. Narrowing is covered, but the way back is not. A filter that drops status P and never restores it would satisfy all three present assertions, although for an operator it would be a plainly broken tree.

For the register I give SymbolXNagObEw a setter and keep "T9W" as its initial value. The class already has UprawnieniaOperatora as a settable property filled in an object initializer, so this follows a pattern that is there. The interface presumably asks only for a getter, as the present property has nothing else, and an extra setter on the implementing class does not conflict with that. A second context class would duplicate every other member for one string, and a required constructor argument would force a change on the existing test for no gain.

The fixture needs people in a second register, so I add 9205 with status P and 9206 with status AP under "T9V". New numbers keep them apart from 9201 to 9203 whatever the table's key turns out to be. I put them in the constructor and not in the new test, because then the existing 'T9W' test gains from them too: its exact list comparison now also says that 9205 must not leak in.

Under the present lines, a context always asks for "T9W" and the expected starting list is the two people with statuses P and U. Under the new lines, a default context expects the same two, while a context with SymbolXNagObEw set to "T9V" expects exactly one surname, that of 9205. The archived 9206 has to be missing there as well, so the rule about archived people is checked in both registers.

For the status tree, the present sequence for 'T9W' is two surnames, then one after unchecking, and then nothing more is read. The new sequence is two, one, and two again after checking the same node. I hold the node in a local variable so both steps clearly act on the same one. The third list is compared with the full starting pair, which also means that 9203 with status AP must not slip in when the filter is rebuilt.

Opening the window takes some machinery: a timer with a 300 ms interval looks for a visible OknoWyborOsobXKOP, stops itself, does the reading and closes the window so that WywolanieInfraMenu can return. The new test needs precisely the same thing. Copying it would leave two versions of a delicate piece, so I move it into a small method that takes the context and the action to run in the open window. Reading the sorted surnames becomes a method of its own for the same reason.

The order inside the tick handler matters and I keep it. The timer stops before the action runs, so a slow action cannot be entered a second time, and the window closes only after the action, so the grid is still bound while it is read. The timer is still disposed in a finally block. Assertions stay outside the handler, after the window is gone, because an assertion failing inside a timer callback would probably end up in the message loop's own exception handling and not with the test runner.

Cleanup has to follow the new data. The constructor calls Dispose first, so rows left by an interrupted run are removed before anything is added. The delete statement therefore has to cover 'T9V' as well as 'T9W'. Without that, 9205 and 9206 would stay in the database after the run, and the next insert of the same numbers would probably collide or produce doubled rows. The clause for person 9204 of register XKP stays as it is.

Several comments name 'T9W' as the only register: the file header, the summary of the context class and the description of the loading method. All three would become false, so they change along with the code. The header also says that unchecking a status narrows the grid, and it should now mention that checking it again restores the list. The fixture comment speaks of three people and needs to describe both registers.

What I cannot settle from these lines is whether anything besides the loading call looks at the register symbol, for instance a check that the register is defined somewhere. The 'T9W' rows are added here with no such setup, so 'T9V' should probably be accepted in the same way, but this has to be confirmed by running the tests against the database. The same goes for the tree: I expect checking the node to trigger the same refresh as unchecking it, and if it does not, the new assertion points at a real fault in the window.

@@ -1,7 +1,7 @@
 // Test okna wyboru osób KP (Infra.XInfra.XKP.OknoWyborOsobXKOP na OknoWyboruKP), podstawy okien wyboru
 // zatrudnienia, ewidencji czasu pracy i kartotek osobowych: okno pokazuje osoby rejestru kontekstu bez
-// archiwalnych, a odznaczenie statusu w drzewie statusów zawęża siatkę. Kontekst testu: WyborOsobAKontekst
-// z osobami wczytanymi przez XKOP.DajXKOPEWOSwgDS. Okno wyboru kartotek płacowych (KPPLA) pokazuje te same kolumny. Wiersze własne testu: rejestr 'T9W'. Okno potrzebuje
+// archiwalnych, a odznaczenie statusu w drzewie statusów zawęża siatkę (ponowne zaznaczenie ją przywraca). Kontekst testu: WyborOsobAKontekst
+// z osobami wczytanymi przez XKOP.DajXKOPEWOSwgDS. Okno wyboru kartotek płacowych (KPPLA) pokazuje te same kolumny. Wiersze własne testu: rejestry 'T9W' i 'T9V'. Okno potrzebuje
 // ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
@@ -22,7 +22,7 @@
 	{
 		readonly DostepBd baza = Baza.Dostep();
 
-		/// <summary>Kontekst kontrolera: rejestr 'T9W', osoby z bazy.</summary>
+		/// <summary>Kontekst kontrolera: rejestr z SymbolXNagObEw (domyślnie 'T9W'), osoby z bazy.</summary>
 		class Kontekst : ICtrlKontekstowaXKOP
 		{
 			/// <summary>
@@ -37,10 +37,10 @@
 			public Form OknoWlasciciela { get { return null; } }
 			public XNagObEw XKPNagObEw { get { return null; } }
 			public XFirmaCechy XKPFirmaCechy { get { return null; } }
-			public string SymbolXNagObEw { get { return "T9W"; } }
+			public string SymbolXNagObEw { get; set; } = "T9W";
 			public IWYBOROSOBDataSet WyborOsobDataSet { get { return wybor.WyborOsobDataSet; } }
 			/// <summary>
-			/// Clears the data set, then loads XKOP rows of register 'T9W' into its
+			/// Clears the data set, then loads XKOP rows of register SymbolXNagObEw into its
 			/// XKOPforWYBOROSOB table.
 			/// </summary>
 			public void WczytanieDanychWYBOROSOBDataSet()
@@ -58,17 +58,21 @@
 		{
 			Dispose();
 			XKOPBase.SetBaza(baza);
-			// Three people with statuses P, U and AP. The test expects Cichy (AP) never to appear,
-			// and unchecking the employee node to drop only Adamska (P).
-			foreach (var o in new[] { new { Nr = 9201, N = "Adamska", S = "P" }, new { Nr = 9202, N = "Bednarz", S = "U" }, new { Nr = 9203, N = "Cichy", S = "AP" } })
-				new XKOP(o.Nr, "T9W") { nazwisko = o.N, imie1 = "Ewa", status = o.S, oper = "TEST" }.Dopisz();
+			// Register T9W: three people with statuses P, U and AP. The test expects Cichy (AP)
+			// never to appear, and unchecking the employee node to drop only Adamska (P).
+			// Register T9V: one active and one archived person, neither of whom may show up in
+			// the T9W window.
+			foreach (var o in new[] {
+				new { R = "T9W", Nr = 9201, N = "Adamska", S = "P" }, new { R = "T9W", Nr = 9202, N = "Bednarz", S = "U" }, new { R = "T9W", Nr = 9203, N = "Cichy", S = "AP" },
+				new { R = "T9V", Nr = 9205, N = "Osobna", S = "P" }, new { R = "T9V", Nr = 9206, N = "Dawna", S = "AP" } })
+				new XKOP(o.Nr, o.R) { nazwisko = o.N, imie1 = "Ewa", status = o.S, oper = "TEST" }.Dopisz();
 		}
 
 		public void Dispose()
 		{
 			// Also removes person 9204 of register XKP and its contract-history and
 			// cell-dictionary rows, which only the payroll test creates.
-			baza.PolBezW("delete from XKOP where SySlow='T9W' or (SySlow='XKP' and NrEwid=9204)");
+			baza.PolBezW("delete from XKOP where SySlow in ('T9W', 'T9V') or (SySlow='XKP' and NrEwid=9204)");
 			baza.PolBezW("delete from KPKHP where NrEwid=9204");
 			baza.PolBezW("delete from KPSlKOrg where SySlow='XSK' and Kod='T9K'");
 		}
@@ -90,38 +94,69 @@
 			return upr;
 		}
 
+		/// <summary>Nazwiska osób z siatki okna, posortowane.</summary>
+		static string[] Nazwiska(OknoWyborOsobXKOP okno)
+		{
+			// Reads surnames from the grid's BindingSource, which holds the rows the grid
+			// currently binds. They are sorted so the assertions do not depend on grid order.
+			return ((BindingSource)okno.GridOknoWyboruKP.DataSource).Cast<DataRowView>().Select(v => (string)v["Nazwisko"]).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>Otwiera okno wyboru osób dla kontekstu, wykonuje badanie na widocznym oknie i zamyka je.</summary>
+		static void WOknie(Kontekst ctx, Action<OknoWyborOsobXKOP> badanie)
+		{
+			Timer zegar = new Timer { Interval = 300 };
+			zegar.Tick += (s, e) =>
+			{
+				OknoWyborOsobXKOP okno = Application.OpenForms.OfType<OknoWyborOsobXKOP>().FirstOrDefault(f => f.Visible);
+				if (okno == null) return;
+				zegar.Stop();
+				badanie(okno);
+				// Closing the window lets WywolanieInfraMenu return, so the assertions run.
+				okno.Close();
+			};
+			zegar.Start();
+			try { new OknoWyborOsobXKOP(ctx).WywolanieInfraMenu(null); } finally { zegar.Dispose(); }
+		}
+
 		[Fact]
 		public void OknoPokazujeOsobyBezArchiwalnychAStatusZawezaSiatke()
 		{
 			MenuProgramu menu;
 			Uprawnienia upr = Prawa(null, "Kadrowa", "KADRY", out menu);
 			Kontekst ctx = new Kontekst { UprawnieniaOperatora = upr };
-			string[] naPoczatku = null, bezPracownikow = null, naglowki = null;
-			Timer zegar = new Timer { Interval = 300 };
-			zegar.Tick += (s, e) =>
+			string[] naPoczatku = null, bezPracownikow = null, zPracownikami = null, naglowki = null;
+			WOknie(ctx, okno =>
 			{
-				OknoWyborOsobXKOP okno = Application.OpenForms.OfType<OknoWyborOsobXKOP>().FirstOrDefault(f => f.Visible);
-				if (okno == null) return;
-				zegar.Stop();
-				// Reads surnames from the grid's BindingSource, which holds the rows the grid
-				// currently binds. They are sorted so the assertions do not depend on grid order.
-				Func<string[]> nazwiska = () => ((BindingSource)okno.GridOknoWyboruKP.DataSource).Cast<DataRowView>().Select(v => (string)v["Nazwisko"]).OrderBy(n => n).ToArray();
-				naPoczatku = nazwiska();
+				naPoczatku = Nazwiska(okno);
 				naglowki = Ekran.Naglowki(okno.GridOknoWyboruKP);
 				TreeView statusy = (TreeView)okno.Controls.Find("treeStatus", true)[0];
+				TreeNode pracownik = statusy.Nodes[0].Nodes["PracownikNode"];
 				// Expected to hide status-P people. After this, only Bednarz (U) should remain in
 				// the list.
-				statusy.Nodes[0].Nodes["PracownikNode"].Checked = false;
-				bezPracownikow = nazwiska();
-				// Closing the window lets WywolanieInfraMenu return, so the assertions run.
-				okno.Close();
-			};
-			zegar.Start();
-			try { new OknoWyborOsobXKOP(ctx).WywolanieInfraMenu(null); } finally { zegar.Dispose(); }
+				pracownik.Checked = false;
+				bezPracownikow = Nazwiska(okno);
+				// Checking the node again should bring back the starting list, still without AP.
+				pracownik.Checked = true;
+				zPracownikami = Nazwiska(okno);
+			});
 
 			Assert.Equal(new[] { "Adamska", "Bednarz" }, naPoczatku);
 			Assert.Equal(new[] { "Bednarz" }, bezPracownikow);
+			Assert.Equal(new[] { "Adamska", "Bednarz" }, zPracownikami);
 			Assert.Equal(new[] { "Nr ewidencyjny", "Nazwisko", "Imię", "Drugie imię", "PESEL", "Status", "Komórka" }, naglowki);
+		}
+
+		[Fact]
+		public void OknoPokazujeTylkoOsobyRejestruKontekstu()
+		{
+			MenuProgramu menu;
+			Uprawnienia upr = Prawa(null, "Kadrowa", "KADRY", out menu);
+			string[] nazwiska = null;
+			WOknie(new Kontekst { UprawnieniaOperatora = upr, SymbolXNagObEw = "T9V" }, okno => nazwiska = Nazwiska(okno));
+
+			// Nobody from register T9W, and Dawna (AP) stays hidden here as well.
+			Assert.Equal(new[] { "Osobna" }, nazwiska);
 		}
 
 		[Fact]
